Moving a MIDI source from one destination to another currently takes two separate calls, an unroute followed by a route. If the second call fails, for instance because the new destination's address does not resolve, the old route is already gone and the source feeds neither destination. We need a single operation on the router that moves a source between two destinations. It should change nothing when any address fails to resolve, and it should put the old route back if the new one is refused. Existing routing and unrouting must keep their result codes and trace messages.

The router offers two operations, RouteSourceToDest and UnrouteSourceFromDest. Each resolves a source address and a destination address through the registries, then asks the destination's SourceSummer to add or remove a leg. Neither knows about a second destination, so a caller who wants to move a source has to chain the two.

The weakness lies in the gap between those calls. UnrouteSourceFromDest only checks the destination it is leaving, and by the time RouteSourceToDest finds something wrong with the new one, the old leg has been removed. The caller gets an error code, but the routing has already changed. To recover, the caller must remember the old address and route it again.

Take a source "keys" feeding "synthA", and a move to "synthX", an address that does not resolve. Under the present lines the unroute returns POINT_FORWARDED, the route then returns ERROR_NONAME2, and "keys" no longer feeds "synthA". With a single operation that resolves all three addresses first, the same request returns ERROR_NONAME2 before any summer is touched, so "keys" still feeds "synthA".

I therefore add RerouteSource, which takes the source, the old destination and the new destination. It looks the source up first and returns ERROR_NONAME if that fails, matching the existing order. It then looks up both destinations before testing either, and returns ERROR_NONAME2 if one or both are missing. The code does not say which destination failed, but the trace names each unresolved address. Introducing a new Result value would mean changing a type outside this class for little benefit.

Once everything resolves, there are two possible orders. Adding the new leg before removing the old one avoids a short interval without a route, but undoing it is awkward. If the removal then fails because the old route never existed, I would have to remove the new leg, and I could not be sure that this call was what put it there. Removing first is easier to reason about: a failed removal ends the operation before the new destination is touched, and a successful removal tells me exactly which leg to restore.

If the new destination's AddSource returns false, the operation adds the old leg back with the same source, the same count and the old destination's own index, then returns GENERAL_FAILURE. For "keys" moving from "synthA" to a resolvable "synthB" that refuses the leg, the two present calls return POINT_FORWARDED and then GENERAL_FAILURE and leave "keys" disconnected. The new operation returns GENERAL_FAILURE with "keys" back on "synthA". The restoring call can itself return false, and in that case a second error trace says the old route was lost. It is not a transaction in the strict sense, but the one remaining bad outcome is at least reported.

Each lookup hands back an out value that belongs to the object it returned. With two destinations in one method it would be easy to pass the wrong one, so I name them oldK and newK beside oldDst and newDst. I also build a fresh RoutableLeg for each call, as the present methods do, because I do not want two summers holding the same leg instance. Removal already depends on a newly built leg matching the stored one, so this relies on nothing new.

A third method would bring the lookup and its error trace to seven near-identical copies. I move them into two private helpers, FindSource and FindDest, which take the name of the operation on whose behalf they look. RouteSourceToDest and UnrouteSourceFromDest use them too, while the decision about which result to return stays in each public method, where the early return is easy to see.

The trace text deserves care, since other parts of the program refer to the "MidiIO.MidiSignalRouter" trace source by name. The helpers put the operation name in front of the format string by concatenation and keep the address as the only format argument. A failed source lookup in RouteSourceToDest therefore still passes the format "RouteSourceToDest: Failed to recover MIDI source for \"{0}\"." with the same single argument, so even a listener that reads the unformatted string sees what it sees now.

Naming the same destination twice needs no special branch. The leg is removed and then added back to the same summer at the same index, which ends in POINT_FORWARDED if the route existed and in GENERAL_FAILURE from the removal if it did not. A shortcut that returned success at once would hide the second case. One side effect remains: a leg that is removed and restored probably ends up in a different position among the summer's sources, and whether that order matters still has to be checked.

I add no locking. The present methods take none around their summer calls, and a lock in the new method alone would not stop another thread from routing between its steps. If the router is driven from several threads, that is a question for all three operations together.

Tests should pin down that an unresolved new destination returns ERROR_NONAME2 and leaves the old route in place, and that an unresolved source returns ERROR_NONAME. They should also cover a move with no existing old route, which must return GENERAL_FAILURE without feeding the new destination, and a new summer that refuses the leg, after which the old one must hold it again. A successful move should leave the leg only on the new destination. For the two existing methods, a check on the failure codes and the exact trace strings is enough to guard the shared lookups.

@@ -37,6 +37,30 @@
 		}
 
 		/// <summary>
+		/// Look up a source, tracing any failure on behalf of the named operation.
+		/// </summary>
+		private IMidiSource FindSource (string operation, Address address, out int count)
+		{
+			IMidiSource src = Registries.Sources.GetByAddress (address, out count);
+			if (src == null) {
+				Trace.TraceEvent (TraceEventType.Error, 0, operation + ": Failed to recover MIDI source for \"{0}\".", address);
+			}
+			return src;
+		}
+
+		/// <summary>
+		/// Look up a destination, tracing any failure on behalf of the named operation.
+		/// </summary>
+		private IMidiDest FindDest (string operation, Address address, out int k)
+		{
+			IMidiDest dst = Registries.Dests.GetByAddress (address, out k);
+			if (dst == null) {
+				Trace.TraceEvent (TraceEventType.Error, 0, operation + ": Failed to recover MIDI dest for \"{0}\".", address);
+			}
+			return dst;
+		}
+
+		/// <summary>
 		/// Create a route from a source to a destination.
 		/// </summary>
 		/// <param name="source">Name of the source.</param>
@@ -45,17 +69,15 @@
 		public Result RouteSourceToDest (Address source, Address dest)
 		{
 			int count;
-			IMidiSource src = Registries.Sources.GetByAddress (source, out count);
+			IMidiSource src = FindSource ("RouteSourceToDest", source, out count);
 			// Source lookup runs first, so when both addresses fail to resolve only ERROR_NONAME
 			// is returned and the dest is never looked up.
 			if (src == null) {
-				Trace.TraceEvent (TraceEventType.Error, 0, "RouteSourceToDest: Failed to recover MIDI source for \"{0}\".", source);
 				return Result.ERROR_NONAME;
 			}
 			int k;
-			IMidiDest dst = Registries.Dests.GetByAddress (dest, out k);
+			IMidiDest dst = FindDest ("RouteSourceToDest", dest, out k);
 			if (dst == null) {
-				Trace.TraceEvent (TraceEventType.Error, 0, "RouteSourceToDest: Failed to recover MIDI dest for \"{0}\".", dest);
 				return Result.ERROR_NONAME2;
 			}
 			// The leg carries the source's out count and the summer call takes the dest's out
@@ -80,15 +102,13 @@
 		public Result UnrouteSourceFromDest (Address source, Address dest)
 		{
 			int count;
-			IMidiSource src = Registries.Sources.GetByAddress (source, out count);
+			IMidiSource src = FindSource ("UnrouteSourceFromDest", source, out count);
 			if (src == null) {
-				Trace.TraceEvent (TraceEventType.Error, 0, "UnrouteSourceFromDest: Failed to recover MIDI source for \"{0}\".", source);
 				return Result.ERROR_NONAME;
 			}
 			int k;
-			IMidiDest dst = Registries.Dests.GetByAddress (dest, out k);
+			IMidiDest dst = FindDest ("UnrouteSourceFromDest", dest, out k);
 			if (dst == null) {
-				Trace.TraceEvent (TraceEventType.Error, 0, "UnrouteSourceFromDest: Failed to recover MIDI dest for \"{0}\".", dest);
 				return Result.ERROR_NONAME2;
 			}
 			// Removal builds a new leg from the same source and count as when routing, so a route
@@ -103,5 +123,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Move a source from one destination to another, restoring the old route if the new
+		/// one cannot be made.
+		/// </summary>
+		/// <param name="source">Name of the source.</param>
+		/// <param name="oldDest">Name of the destination the source feeds now.</param>
+		/// <param name="newDest">Name of the destination the source should feed instead.</param>
+		/// <returns>The result of the operation.</returns>
+		public Result RerouteSource (Address source, Address oldDest, Address newDest)
+		{
+			int count;
+			IMidiSource src = FindSource ("RerouteSource", source, out count);
+			if (src == null) {
+				return Result.ERROR_NONAME;
+			}
+			// Both dests are resolved before any route is touched, so a bad address changes nothing.
+			int oldK;
+			IMidiDest oldDst = FindDest ("RerouteSource", oldDest, out oldK);
+			int newK;
+			IMidiDest newDst = FindDest ("RerouteSource", newDest, out newK);
+			if (oldDst == null || newDst == null) {
+				return Result.ERROR_NONAME2;
+			}
+			if (!oldDst.SourceSummer.RemoveSource (new RoutableLeg<IMidiSource> (src, count), oldK)) {
+				Trace.TraceEvent (TraceEventType.Error, 0, "RerouteSource: Failed to unmake route from \"{0}\" to \"{1}\"", src, oldDst);
+				return Result.GENERAL_FAILURE;
+			}
+			if (!newDst.SourceSummer.AddSource (new RoutableLeg<IMidiSource> (src, count), newK)) {
+				Trace.TraceEvent (TraceEventType.Error, 0, "RerouteSource: Failed to feed \"{0}\" with \"{1}\"", newDst, src);
+				if (!oldDst.SourceSummer.AddSource (new RoutableLeg<IMidiSource> (src, count), oldK)) {
+					Trace.TraceEvent (TraceEventType.Error, 0, "RerouteSource: Lost route from \"{0}\" to \"{1}\"", src, oldDst);
+				}
+				return Result.GENERAL_FAILURE;
+			}
+			Trace.TraceEvent (TraceEventType.Information, 0, "RerouteSource: Moved \"{0}\" from \"{1}\" to \"{2}\"", src, oldDst, newDst);
+			return Result.POINT_FORWARDED;
+		}
+
 	}
 }
